The saved window placement can bring a form back where nobody can see it. A form closed while minimized stores its position far off every screen, and the next start puts it there. A form closed while maximized stores its maximized bounds, so the next start opens a normal window that fills the screen. A position saved on a monitor that has since been unplugged also leaves the form out of sight. What is saved should be the form's normal size and position, and a stored position that no screen shows should be ignored.

Today RestoreLocation reads the "Left" and "Top" values from the ini file. If both parse as integers, it switches the form to a manual start position and moves it there. RestoreSize does the same with "Width" and "Height". On FormClosed, saveLocation and saveSize write back form.Location and form.Size as they are at that moment. Nothing looks at the window state when saving, and nothing checks when restoring that the numbers make sense on the current desktop.

That is the cause. While a form is minimized, Windows keeps it at large negative coordinates with a tiny caption-sized frame. So closing a minimized form stores those values, and the next RestoreLocation moves the form off every screen. A maximized form reports its maximized bounds, which are usually a bit beyond the working area. Those are stored as the normal size, and the next start opens a normal window that covers the whole screen. The stored format itself is fine. What goes wrong is which rectangle gets written and that a stored value is trusted without a check.

For saving, I use the form's normal bounds. When WindowState is Normal, that is simply form.Bounds. Otherwise it is form.RestoreBounds, which holds the bounds the form goes back to when restored. A small getNormalBounds helper makes that choice once, so saveLocation and saveSize both use the same rectangle. The keys and the plain integer text stay as they are, so existing ini files and the program's other readers are not affected. I don't add a stored window state, such as "reopen maximized". That would be a new key and a bigger behaviour change than this fix needs.

For restoring, I add a check, isOnScreen. It builds a rectangle at the stored x and y that is as wide as the form and as tall as SystemInformation.CaptionHeight, roughly the title bar. It accepts the position only if that rectangle intersects the WorkingArea of at least one entry in Screen.AllScreens. I test the title bar, not just the top-left point, on purpose. A form that hangs partly off the left edge is still usable as long as some of its title bar can be grabbed. A bare point test would throw away such harmless positions. I fold the check into the existing if condition with a short-circuit &&, so y is definitely assigned before it is used. When the check fails, the form keeps its designer StartPosition, the same as when nothing is stored. I extend the comment above the condition to say this.

RestoreSize gets a smaller guard: it applies the stored size only when width and height are both positive. A hand-edited or damaged ini entry such as "-50" parses fine today and is passed straight to new Size. With the guard, it is ignored the way an unparsable value already is. The form's own MinimumSize still applies through the Size setter, so I don't clamp further.

An example with values: say the ini holds Left 2500 and Top 300, saved on a second monitor. The only remaining screen has a working area of 0,0 to 1920,1040. The present code sets the location to 2500,300 and the form opens invisibly. With the new lines, the title bar rectangle starts at x 2500, which is right of 1920, so it meets no working area. The stored position is skipped and the form opens at its usual start position. Second example: a form restored to 100,80 at 800x600, maximized, then closed. Today the maximized bounds are written. With the new lines, RestoreBounds gives 100,80 and 800x600, and that is what the next start restores.

Edge cases: ini files that already hold off-screen values from earlier runs heal by themselves. The check rejects them, and the next close writes proper normal bounds. RestoreLocation uses form.Width for the check. Because FormAddressBook calls RestoreLocation before RestoreSize, that is probably still the designer width. That is good enough for a visibility test. Screen and SystemInformation live in System.Windows.Forms and Rectangle in System.Drawing, both already imported, so no new using is needed.

A test should pin down a few things. First, that closing a maximized and a minimized form writes the bounds it had before the state change. Second, that a stored position outside every working area leaves StartPosition untouched. Third, that a position with only part of its title bar on screen is still restored. Fourth, that non-positive stored sizes are ignored.

@@ -20,9 +20,11 @@
 
             // The values sit in the program's ini file, in the product's section, under keys
             // named after the form, e.g. "FormAddressBookLeft". Nothing stored yet keeps the
-            // form's own start position.
+            // form's own start position, and so does a stored position that no screen shows any
+            // more, e.g. one saved on a monitor that has since been removed.
             if (int.TryParse(awIni.GetValue(Application.ProductName, form.Name + "Left", ""), out x) &&
-                int.TryParse(awIni.GetValue(Application.ProductName, form.Name + "Top", ""), out y))
+                int.TryParse(awIni.GetValue(Application.ProductName, form.Name + "Top", ""), out y) &&
+                isOnScreen(form, x, y))
             {
                 form.StartPosition = FormStartPosition.Manual;
                 form.Location = new Point(x, y);
@@ -40,7 +42,8 @@
             AwIni awIni = new AwIni();
 
             if (int.TryParse(awIni.GetValue(Application.ProductName, form.Name + "Width", ""), out width) &&
-                int.TryParse(awIni.GetValue(Application.ProductName, form.Name + "Height", ""), out height))
+                int.TryParse(awIni.GetValue(Application.ProductName, form.Name + "Height", ""), out height) &&
+                width > 0 && height > 0)
             {
                 form.Size = new Size(width, height);
             }
@@ -52,8 +55,9 @@
             Form form = (Form)sender;
             AwIni awIni = new AwIni();
 
-            awIni.WriteValue(Application.ProductName, form.Name + "Left", form.Location.X.ToString());
-            awIni.WriteValue(Application.ProductName, form.Name + "Top", form.Location.Y.ToString());
+            Rectangle bounds = getNormalBounds(form);
+            awIni.WriteValue(Application.ProductName, form.Name + "Left", bounds.X.ToString());
+            awIni.WriteValue(Application.ProductName, form.Name + "Top", bounds.Y.ToString());
         }
 
         private void saveSize(object sender, FormClosedEventArgs e)
@@ -61,8 +65,38 @@
             Form form = (Form)sender;
             AwIni awIni = new AwIni();
 
-            awIni.WriteValue(Application.ProductName, form.Name + "Width", form.Size.Width.ToString());
-            awIni.WriteValue(Application.ProductName, form.Name + "Height", form.Size.Height.ToString());
+            Rectangle bounds = getNormalBounds(form);
+            awIni.WriteValue(Application.ProductName, form.Name + "Width", bounds.Width.ToString());
+            awIni.WriteValue(Application.ProductName, form.Name + "Height", bounds.Height.ToString());
+        }
+
+        /// <summary>
+        /// Bounds of the form in its normal window state, also when it is closed maximized or minimized
+        /// </summary>
+        /// <param name="form">Target form</param>
+        private Rectangle getNormalBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Whether the title bar of the form, placed at the given position, lies at least partly on a screen
+        /// </summary>
+        /// <param name="form">Target form</param>
+        /// <param name="x">Left edge of the form</param>
+        /// <param name="y">Top edge of the form</param>
+        private bool isOnScreen(Form form, int x, int y)
+        {
+            Rectangle titleBar = new Rectangle(x, y, Math.Max(form.Width, 1), Math.Max(SystemInformation.CaptionHeight, 1));
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
